The track board is fragile when a drag or a tile is not what it expects. If a placed tile's image cannot be loaded, an exception escapes OnPaint and nothing of the track gets drawn. Blank or whitespace text dragged onto the board is accepted and placed as a tile, and it replaces whatever tile was on that hex. The Trash turns red for any drag, and a drop on it marks the circuit changed even when nothing was removed. The board should turn away drags it cannot use and keep drawing the rest of the track.

Painting draws the tiles one after another inside a `using` over `GTContext.Instance.GetImage(t.TuileId, true)`, and passes the result straight to `g.DrawImage`. If GetImage returns null, DrawImage throws an ArgumentNullException. If GetImage itself throws, the exception leaves OnPaint at once. Either way, one bad tile stops the paint of every tile after it, and WinForms usually shows a failing paint as a red cross over the whole control. GetImage probably reads the picture from disk by id. Whether it throws or returns null for an unknown or missing id still has to be checked, so I handle both.

I move the image loading into a small private helper that returns null when the load throws. OnPaint then draws the image only when it has one. A tile without an image is not dropped silently. After the rotation state is restored, its hex is filled light red and outlined in red using the untransformed `points`. DrawNumber still runs afterwards, so the id stays readable on top. I could have written the try/catch inline in the loop, but a named helper keeps OnPaint's flow as it is. Catching Exception broadly is deliberate: this runs on the paint path, where any escape is worse than a marked hex. That catch needs `using System;` at the top.

The drop side has its own gap. OnDragDrop builds a tile with `(Position)e.Data.GetData(typeof(Position)) ?? new Position() { TuileId = (string)e.Data.GetData(typeof(string)) }` and places it without checking the id. OnDragOver accepts any drag that has a string format, whatever it says. So text dragged in from another window becomes a tile. Suppose the text is empty or only spaces and the pointer is over a hex at row 3, column 2 that holds a tile. Today the existing tile is removed and a Position with that empty id is added at 3, 2. The track has lost a real tile, gained one that has no picture, and the change is reported. If a drop ever arrived with neither format, the same path would add a tile with a null id.

OnDragOver now offers Copy only when the string data is non-empty and not whitespace, and sets the effect to None otherwise. Position drags are still offered Move as before. I do not try to check the id against a catalogue. The board has no such lookup of its own, and an unknown but non-empty id now paints as a marked hex instead of breaking the board, which is enough.

OnDragDrop repeats the check, because the drop should not rely on DragOver having run the same test. It first reads the data as a Position using `as`. If there is none, it reads the string, and if that is null or whitespace it returns before touching `circuit.Tuiles` and without calling Changed. With the earlier example, a whitespace drop on 3, 2 now leaves the existing tile where it is and reports nothing. A valid id from the tile list still goes through the same remove, add and Changed steps as today. I keep the id exactly as dragged and do not trim it, so a list entry that depends on its exact text is unaffected.

The Trash is the third place. Trash_DragEnter sets Move and turns the button red for any data. The Trash is made visible only while a placed tile is being dragged, but during that time any other drag passing over it is welcomed too. Trash_DragDrop then calls `circuit.Tuiles.Remove` on whatever `GetData(typeof(Position))` gives, which can be null, and calls Changed unconditionally. So MainForm is told of a change, the tile list may be searched again, and the board refreshes when nothing was removed.

Trash_DragEnter now refuses anything without a Position, with effect None and no red. Trash_DragDrop calls Changed only when Remove reports that it removed something. This relies on `Tuiles` being a collection whose Remove returns a bool, which is probably a List<Position> given how it is iterated and edited here. Passing null to such a Remove is harmless and returns false. When the drop carries a tile from this board, it is still removed and reported as before. The DragLeave handler and the reset after DoDragDrop in OnMouseMove are untouched, so the red state is cleared as it is today.

Several things stay as they are. The rotation, the transform, the DrawNumber call and the grid are unchanged. Clicking to turn a tile and dragging it elsewhere work as before. The public surface used by MainForm and the tests, `HexHeight`, `deltaHexaCol`, `deltaHexaRow` and SetCircuit, is unchanged. I also leave the case of `circuit` being null before SetCircuit alone, since MainForm calls SetCircuit from its constructor.

Tests should pin down four things. First, a drop of a whitespace string on an occupied hex leaves `circuit.Tuiles` unchanged and does not raise a change. Second, a drop of a Position onto the Trash still removes it, while a drop carrying only text removes nothing and reports nothing. Third, a board holding a tile with an id that has no image can be painted to a bitmap without throwing. Fourth, the existing drag-and-place and zoom tests still pass, since the coordinates from `HexUtil.HexToPoints` with the deltas are used exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -68,11 +69,21 @@
                 GraphicsState state = g.Save();
                 g.TranslateTransform(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
                 g.RotateTransform(60 * t.Orientation);
-                using (Image img = GTContext.Instance.GetImage(t.TuileId, true))
-                {
-                    g.DrawImage(img, -rect.Width / 2, -rect.Height / 2, rect.Width, rect.Height);
+                Image img = LoadTileImage(t.TuileId);
+                if (img != null)
+                {
+                    using (img)
+                    {
+                        g.DrawImage(img, -rect.Width / 2, -rect.Height / 2, rect.Width, rect.Height);
+                    }
                 }
                 g.Restore(state);
+                if (img == null)
+                {
+                    // A tile without an image is still shown, on a marked hex, with its number.
+                    g.FillPolygon(Brushes.MistyRose, points);
+                    g.DrawPolygon(Pens.Red, points);
+                }
                 state = g.Save();
                 CustomPictureBox.DrawNumber(g, t.TuileId, Rectangle.Round(rect));
                 g.Restore(state);
@@ -138,9 +149,13 @@
             {
                 e.Effect = DragDropEffects.Move;
             }
-            else if (e.Data.GetDataPresent(typeof(string)))
+            else if (!string.IsNullOrWhiteSpace(e.Data.GetData(typeof(string)) as string))
             {
                 e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
             }
         }
 
@@ -154,7 +169,17 @@
             int row, col;
             CellAt(PointToClient(new Point(e.X, e.Y)), out row, out col);
             Position there = circuit.GetPosition(row, col);
-            Position tile = (Position)e.Data.GetData(typeof(Position)) ?? new Position() { TuileId = (string)e.Data.GetData(typeof(string)) };
+            Position tile = e.Data.GetData(typeof(Position)) as Position;
+            if (tile == null)
+            {
+                string tuileId = e.Data.GetData(typeof(string)) as string;
+                if (string.IsNullOrWhiteSpace(tuileId))
+                {
+                    // Nothing that names a tile: the track stays as it is.
+                    return;
+                }
+                tile = new Position() { TuileId = tuileId };
+            }
             if (there != tile)
             {
                 circuit.Tuiles.Remove(there);
@@ -168,14 +193,38 @@
 
         private void Trash_DragEnter(object sender, DragEventArgs e)
         {
+            // Only a tile placed on the track can be thrown away.
+            if (!e.Data.GetDataPresent(typeof(Position)))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             e.Effect = DragDropEffects.Move;
             MainForm.Instance.SetTrashRed(true);
         }
 
         private void Trash_DragDrop(object sender, DragEventArgs e)
         {
-            circuit.Tuiles.Remove((Position)e.Data.GetData(typeof(Position)));
-            Changed();
+            if (circuit.Tuiles.Remove(e.Data.GetData(typeof(Position)) as Position))
+            {
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// The image of a tile, or null when it cannot be loaded: an unknown or missing tile
+        /// must not stop the rest of the track from being drawn.
+        /// </summary>
+        private static Image LoadTileImage(string tuileId)
+        {
+            try
+            {
+                return GTContext.Instance.GetImage(tuileId, true);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void CellAt(Point point, out int row, out int col)
